The button and graphic colour tests mostly check a colour once, after the first change. A component that copies its source a single time, or never leaves the disabled tint, could still pass. We want the tests to show that followers stay in step:

- a button that is re-enabled, or starts out disabled
- a disabled multi-image button
- a match told a new state while its button is disabled, and again afterwards
- a source graphic whose colour changes
- a fill that moves
- a shadow whose master or effect colour changes

These are the moments players see in a running menu. Every existing check must stay.

These tests cover components that copy a colour from one place to another, and such a component can go wrong in two ways. It can pick the wrong colour, or it can pick the right one and then stop looking. The present assertions are good at the first kind. They are weak on the second, because most of them read the result after the source has been set up and then finish.

The label and image test is the clearest case. It waits a frame, expects green on four graphics, disables the button, waits another frame and expects red. It ends there. A follower that switches to red and has no way back satisfies every line, although in a menu it would leave a usable button with labels that look dead. Setting `interactable` back to true and expecting green closes that gap.

The same test always begins with an enabled button. A component that reacts only when `interactable` changes, and never reads the value it starts with, would pass as well. A button that is disabled from the outset is ordinary in a menu, so I want a second test where the first frame must already give red and enabling the button then gives green.

That second test needs the same four graphics with the same components. Copying the whole build block would leave two setups to keep in step, so I turn the existing one into `FollowedButton`, which takes the starting `interactable` value and returns the button with its followers. A theory with two data rows is the other option, but the two runs expect different sequences of colours, and branching on the row inside the test would read worse than two short tests.

I keep the helper an instance method. It calls `Engine` and `Ui`, and nothing next to it says whether both can be reached from a static context, so an instance method is the safe form. The starting value is assigned inside the build callback, right after the button is made and before any follower is attached, so no follower gets a frame with the button enabled first.

For the text matcher, the present lines stop once the button is disabled and the state reads `Disabled`. Two questions stay open: what happens if the component is told "over" while the button is still disabled, and whether it recovers later. I expect red and `Disabled` for the first, since the test is about the disabled state winning while the button is disabled. For the second I expect yellow once the button is enabled and "over" is given again.

There is a detail of order in that recovery. After enabling the button I let one frame pass before calling `SetButtonState`. The component may well reset its own state on the frame where it notices the button is usable again, and a state given in that same frame could be overwritten. I do not want to pin down which one wins, nor which colour shows in between, so the test reads nothing until the new state has had its own frame.

The multi-image button ends on the selected colour, and there it checks only the child icon. I add the same check for the target graphic, because a button that tints its children and forgets its own image at that step would go unnoticed. Then I disable the button, let 0.2 seconds run as the release step does, and expect the disabled colour on both renderers. I leave out re-enabling here: the button has been selected by then, and which colour it should return to is a separate question.

The source graphic test changes the component's options between frames but never the source. With alpha only, the target is expected to be (0, 0, 1, 0.4). I now set the source to (0, 1, 0, 0.8) and expect (0, 0, 1, 0.8). A component that took the alpha once would still show 0.4 and fail, where today it passes that step. The new source is green on purpose, so that any leak of its colour into the blue target shows up too.

Once the options are switched to a whole copy, the existing equality check stays as it is, now against the green source. After it I change the source once more, to (1, 1, 0, 0.6), and compare again. The target has to follow all four channels without any option being touched, which is the plain use of the component and is not exercised by the present lines.

The gradient test reads one point, a fill of 0.25 giving grey 0.25. An image coloured once from its first fill passes it. I move the fill on the same image through 0.75, 1, 0.5 and 0, with a frame after each, and expect the matching grey at full alpha. At 0.75 a component that had stopped looking would still hold (0.25, 0.25, 0.25, 1) against an expected (0.75, 0.75, 0.75, 1).

Those values are chosen with care. They are all exact in binary, so comparing colours for equality should not trip over rounding, which 0.1 or 0.3 might do. The sequence also includes both ends of the gradient and goes down as well as up, so a colour that only ever rises with the fill would be caught. A loop over one image says more here than separate data rows, since each row would build a fresh image and test the first read again.

For the shadow text, the comment says that text and alignment come from the master and colour from the `Shadow` effect. Nothing gives the master a colour of its own that could conflict. I change the master's text, its alignment and its colour together, and expect the first two to arrive while the shadow stays black. Then I change only `effectColor` to blue and expect the text to turn blue, so the source of the colour is proved from both sides.

What remains to check is the components themselves. They probably read their sources every frame, since the present steps already rely on a single frame being enough, but a step that fails would point to a real fault in a component and not to a reason for relaxing the test. The ad button deserves the closest look, because it may have its own reasons for setting `interactable`. None of the expected colours that are checked today are given up.

@@ -26,14 +26,18 @@
         return b;
     }
 
-    [Fact]
-    public void LabelsAndImagesFollowTheButtonsNormalAndDisabledTint()
+    /// <summary>
+    /// Builds a tinted button, enabled or disabled from the start, with one graphic for each
+    /// component that follows a button's tint.
+    /// </summary>
+    (Button button, Graphic[] followers) FollowedButton(bool interactable)
     {
         Button button = null;
         Graphic graphic = null, image = null, tmp = null, label = null;
         Engine.Build(() =>
         {
             button = Tinted(Ui<Button>("Button"));
+            button.interactable = interactable;
             graphic = Ui<Image>("Graphic", button);
             graphic.gameObject.AddComponent<GraphicUseButtonColor>();
             image = Ui<Image>("Image", button);
@@ -45,13 +49,36 @@
             // a component of its own.
             button.gameObject.AddComponent<WatchRewardAdButton>().Set("labelText", label);
         });
-        Engine.Frame();
-        Assert.All(new[] { graphic, image, tmp, label }, g => Assert.Equal(Color.green, g.color));
+        return (button, new[] { graphic, image, tmp, label });
+    }
+
+    [Fact]
+    public void LabelsAndImagesFollowTheButtonsNormalAndDisabledTint()
+    {
+        var (button, followers) = FollowedButton(interactable: true);
+        Engine.Frame();
+        Assert.All(followers, g => Assert.Equal(Color.green, g.color));
         button.interactable = false;
         Engine.Frame();
         // Disabling the button should switch all four graphics to its disabled colour, red, within
         // one frame.
-        Assert.All(new[] { graphic, image, tmp, label }, g => Assert.Equal(Color.red, g.color));
+        Assert.All(followers, g => Assert.Equal(Color.red, g.color));
+        button.interactable = true;
+        Engine.Frame();
+        // Enabling it again brings the normal colour back just as quickly.
+        Assert.All(followers, g => Assert.Equal(Color.green, g.color));
+    }
+
+    [Fact]
+    public void LabelsAndImagesStartInTheDisabledTintWhenTheButtonStartsDisabled()
+    {
+        var (button, followers) = FollowedButton(interactable: false);
+        Engine.Frame();
+        // The button never changed state here, so the followers have to read the state it began in.
+        Assert.All(followers, g => Assert.Equal(Color.red, g.color));
+        button.interactable = true;
+        Engine.Frame();
+        Assert.All(followers, g => Assert.Equal(Color.green, g.color));
     }
 
     [Fact]
@@ -69,6 +96,18 @@
         Assert.Equal(Color.red, text.color);
         // Disabling the button overrides the state that was set earlier.
         Assert.Equal(MatchButtonColor.ButtonStates.Disabled, match.ButtonState);
+        match.SetButtonState("over");
+        Engine.Frame();
+        // A state given while the button is disabled does not win either.
+        Assert.Equal(Color.red, text.color);
+        Assert.Equal(MatchButtonColor.ButtonStates.Disabled, match.ButtonState);
+        button.interactable = true;
+        Engine.Frame();
+        match.SetButtonState("over");
+        Engine.Frame();
+        // Once the button is enabled again, the text goes back to the state it is told.
+        Assert.Equal(Color.yellow, text.color);
+        Assert.NotEqual(MatchButtonColor.ButtonStates.Disabled, match.ButtonState);
     }
 
     [Fact]
@@ -92,6 +131,12 @@
         // The button is selected before the pointer lifts, so on release the tint settles on the
         // selected colour.
         Assert.Equal(button.colors.selectedColor, child.canvasRenderer.GetColor());
+        Assert.Equal(button.colors.selectedColor, button.targetGraphic.canvasRenderer.GetColor());
+        button.interactable = false;
+        Engine.Run(0.2f);
+        // Disabling the button takes every graphic along, even while it is selected.
+        Assert.Equal(button.colors.disabledColor, child.canvasRenderer.GetColor());
+        Assert.Equal(button.colors.disabledColor, button.targetGraphic.canvasRenderer.GetColor());
     }
 
     [Fact]
@@ -106,9 +151,17 @@
         });
         Engine.Frame();
         Assert.Equal(new Color(0f, 0f, 1f, 0.4f), target.color);
+        source.color = new Color(0f, 1f, 0f, 0.8f);
+        Engine.Frame();
+        // The new alpha arrives, while the source's green stays out of the blue.
+        Assert.Equal(new Color(0f, 0f, 1f, 0.8f), target.color);
         target.GetComponent<GraphicUseGraphicColor>().Set("alphaOnly", false).Set("blendColors", false);
         Engine.Frame();
         Assert.Equal(source.color, target.color);
+        source.color = new Color(1f, 1f, 0f, 0.6f);
+        Engine.Frame();
+        // The whole colour is followed too, not just copied once.
+        Assert.Equal(new Color(1f, 1f, 0f, 0.6f), target.color);
     }
 
     [Fact]
@@ -138,6 +191,14 @@
         Engine.Frame();
         // A fill of 0.25 on a black-to-white gradient gives grey 0.25 at full alpha.
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1f), image.color);
+        // The same image keeps following as its fill moves up and down, to both ends of the
+        // gradient.
+        foreach (var fill in new[] { 0.75f, 1f, 0.5f, 0f })
+        {
+            image.fillAmount = fill;
+            Engine.Frame();
+            Assert.Equal(new Color(fill, fill, fill, 1f), image.color);
+        }
     }
 
     [Fact]
@@ -153,5 +214,17 @@
         // The text and alignment come from the master, while the colour comes from the Shadow
         // effect.
         Assert.Equal(Color.black, text.color);
+        master.text = "Lives";
+        master.alignment = TextAnchor.UpperLeft;
+        master.color = Color.red;
+        Engine.Frame();
+        // Later changes to the master come through, except for its colour.
+        Assert.Equal("Lives", text.text);
+        Assert.Equal(TextAnchor.UpperLeft, text.alignment);
+        Assert.Equal(Color.black, text.color);
+        shadow.GetComponent<Shadow>().effectColor = Color.blue;
+        Engine.Frame();
+        // Only the Shadow effect changes the colour of the copy.
+        Assert.Equal(Color.blue, text.color);
     }
 }
